The build-plan and C-generation tests only use tiny inputs: three cores, a two-core cycle, and used sets of one or three names. These paths run for every program the runtime builds. If the dependency resolver starts walking shared dependencies again, or emission starts scaling with unrelated names, the suite would still pass while large programs slow down or hang. I want tests that pin these paths to the behaviour they need at realistic scale: a deep graph with shared dependencies, a long cycle, a crowded used set, and a method with many overloads.

The build-plan test checks deduplication with " SCREEN " and a repeated "screen". It checks cycle detection with two cores that depend on each other. The feature-definition test asks `GenerateC` for `io_write` with a one-name used set. The method-binding test has three overloads. None of these inputs is large enough to show whether the work grows linearly or explodes. A resolver that recurses into every dependency without remembering what it has already placed gets these cases right. So does an emitter that compares every used name against every feature.

The worst shape for dependency resolution is a ladder: each core depends on the two cores before it. The number of paths from the top core down to `c0` grows like the Fibonacci numbers. With 60 cores that is on the order of a trillion paths. A resolver that places each core once finishes at once. One that walks shared subgraphs again never finishes, so the test fails by timing out instead of by a wrong answer. I add a private helper that builds such a ladder through the existing `Core(id, dependencies)` fixture. It uses the same collection-expression form as `Composer()`, so I don't need to know the exact parameter types the composer and `Core` take.

The order assertion holds whichever algorithm the composer uses. Core `ci` depends on `c(i-1)`, so the graph contains a full chain, and `c0` through `c59` is the only valid topological order. I request `["c59", "c30"]` so the second root is already covered by the first, much as the repeated "screen" is today. The expected list is `c0`, `c1`, … `c59`, with each core appearing exactly once. Today's tests say nothing about a graph like this. With the new case, a regression to exponential work hangs the suite, and a regression in deduplication fails the equality check.

Cycle detection needs the same treatment. The present check uses a two-core loop, so the cycle is found one step in. I add a ring of 200 cores in which `r{i}` depends on `r{(i+1) % 200}`, and request `r0`. The expected result matches the existing assertion: an `InvalidOperationException` whose message contains "cycle". A detector that only looks a fixed depth ahead, or that sets a recursion budget below the ring length, would show up here.

For feature-based C generation, the per-core `GenerateC` probably receives the used set of the whole program, not just its own names. So most entries belong to other cores. I build a set of 5000 names of the form `other_{index}` plus `io_write`, and assert that the result equals the `source` the test already produces from the one-name set. Take `{ "io_write" }` against `{ "other_0", …, "other_4999", "io_write" }`. Both should give exactly the seven-line output pinned above, with the stdlib include of `io_unused` still absent. If unrelated names are not simply ignored, this case shows it. That still has to be confirmed against the implementation, but the template test already passes a type name, `Str`, that matches no function and is accepted.

For `RuntimeMethodBinding.EmitC`, the existing case shows that two overloads emitting "shared" give "shared" once. I add a binding with 500 overloads named `print_0` to `print_499`, all emitting "shared" and all marked used, and assert the result is still exactly "shared". Deduplication that breaks down for larger inputs, or output that grows with the overload count, would fail this check. I reuse the local `Overload` helper so the new binding is built the same way as the existing one.

I considered adding timing assertions with a stopwatch. Those make tests flaky on slow machines and say nothing about correctness. The ladder makes a bad implementation fail by never finishing, while a good one passes quickly, so no timing threshold is needed. I also keep the existing small cases exactly as they are. They pin the precise messages and orders, and the new cases only add scale on top of them.

Nothing outside the test class changes. Only a private helper, a new test and new assertions are added, and every existing check stays. The new code uses `Enumerable`, which the file already relies on through its LINQ calls, and string interpolation. It also uses the same `Core`, `Linux`, `RuntimeCoreComposer`, `RuntimeMethodBinding` and `RuntimeCEmissionSession` calls that the file already makes.

@@ -23,6 +23,15 @@
     /// Dropping empty entries lets comparisons ignore the blank lines between emitted C sections.
     /// </summary>
     private static string[] Lines(string text) => text.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Builds cores `c0` to `c{count - 1}` where each core depends on the two before it, so a
+    /// resolver that walks shared dependencies again does exponential work.
+    /// </summary>
+    private static RuntimeCoreComposer Ladder(int count) =>
+        new([.. Enumerable.Range(0, count).Select(index => Core(
+            $"c{index}",
+            [.. new[] { index - 1, index - 2 }.Where(dependency => dependency >= 0).Select(dependency => $"c{dependency}")]))]);
 
     [Fact]
     public void Definitions_come_back_with_their_bindings_and_emitters()
@@ -107,6 +116,22 @@
     }
 
     [Fact]
+    public void Build_plan_resolves_a_deep_shared_dependency_graph_once_per_core()
+    {
+        // Each of the 60 cores depends on the two before it, so the only valid order is c0 to
+        // c59. Walking shared dependencies again would follow about a trillion paths.
+        var composer = Ladder(60);
+
+        var plan = composer.CreateBuildPlan(["c59", "c30"], Linux);
+
+        Assert.Equal(Enumerable.Range(0, 60).Select(index => $"c{index}"), plan.IncludedCoreIds);
+        // A ring of 200 cores is still reported as a cycle, not cut off at some depth.
+        var ring = new RuntimeCoreComposer([.. Enumerable.Range(0, 200).Select(index => Core($"r{index}", [$"r{(index + 1) % 200}"]))]);
+        Assert.Contains("cycle", Assert.Throws<InvalidOperationException>(
+            () => ring.CreateBuildPlan(["r0"], Linux)).Message);
+    }
+
+    [Fact]
     public void Manual_for_c_lists_types_and_features_with_the_example()
     {
         // `TestCore` does not declare `GetManual`, so the call goes through the interface.
@@ -211,6 +236,9 @@
             "static char io_buffer_data[IO_SIZE];",
             "static void io_write(const char *s) { io_count++; snprintf(io_buffer_data, IO_SIZE, \"%s\", s); }"
         ], Lines(source));
+        // Names used by other cores of a large program must not change this core's output.
+        var crowded = new HashSet<string>(Enumerable.Range(0, 5000).Select(index => $"other_{index}")) { "io_write" };
+        Assert.Equal(source, io.GenerateC(Linux, "c", crowded));
     }
 
     [Fact]
@@ -244,5 +272,11 @@
             new HashSet<string> { "print_int", "print_text" });
 
         Assert.Equal("shared", code);
+        // Hundreds of used overloads that emit the same code still produce it once.
+        var wide = new RuntimeMethodBinding(
+            "Print",
+            [.. Enumerable.Range(0, 500).Select(index => Overload($"print_{index}", "shared"))]);
+        Assert.Equal("shared", wide.EmitC(Linux, new RuntimeCEmissionSession(_ => string.Empty),
+            new HashSet<string>(Enumerable.Range(0, 500).Select(index => $"print_{index}"))));
     }
 }
